Dragon fire and the undead mage's spell take time to reach the cell they were aimed at, and when they land they transform whatever is there by then. Two attackers aiming at one village can burn ashes again or turn a scorched pile into a skeleton. A late fireball should affect only a village or tree, and a late spell only a level-1 village. Otherwise the cell should stay as it is.

Both coroutines carry a `GridCell` as their target, wait while the projectile travels, and then call `targetCell.RetrievePiece()` without looking at what comes back. The dragon puts a `ScorchedPile` in the cell and copies the old sprite onto it. The mage kills the retrieved piece and adds a `Skeleton`. The cell was probably a valid target when the attack started, but nothing on arrival confirms that it still is, and a wait in 0.1 s steps leaves room for another effect to reach the cell first.

Take one level-1 village that a dragon and a mage both target in the same swipe, with the fire landing first. The fire leaves a scorched pile. Under the present lines the spell then retrieves that pile, calls `JustDie` on it and adds a skeleton, so a monster rises from ashes. Under the new lines the pile is not of type `Village`, so the spell leaves it alone. With two mages, the second one currently kills the first one's fresh skeleton and adds another; afterwards the first skeleton stays. An untouched level-1 village still becomes a skeleton exactly as today.

An empty cell is worse. If `RetrievePiece` returns null there, which is likely, the dragon places a pile and then fails on `oldPiece.gameObject`, while the mage fails on `oldPiece.JustDie()`. Either failure ends the coroutine before its remaining wait and whatever cleanup follows, and that probably includes lowering the piece's busy counter. Checking `targetCell.Piece` for null as part of the arrival test lets the coroutine carry on to its end.

I check the cell's current piece on arrival instead of remembering the piece from launch and comparing the two. Remembering it would be stricter, because a different village that moved into the cell would be spared. However, the attack is aimed at a cell, and hitting an eligible piece that now stands there is reasonable and closer to present behaviour. Reserving targets when they are chosen would stop two attackers from picking the same one, but it would not cover pieces that leave the cell for other reasons. The mage's test includes `Level == 1`, so a higher village that arrives in the meantime is not converted. These conditions should match the ones used when a target is chosen, which is worth confirming.

A missed attack still plays out: the remaining wait in both coroutines sits after the new condition, so the effect's timing does not depend on whether it hits. The dragon's summary comment promises an unconditional swap, so it has to say when the swap happens. A test should pin down a fireball landing on a village, a tree, a scorched pile and an empty cell, and a spell landing on a level-1 village, a level-2 village, a skeleton and an empty cell. In the cases that miss, the cell's contents should be unchanged and the coroutine should run to completion.

@@ -647,8 +647,9 @@
 		EffectsController.Instance.PlayEffectOverCell(FX, boardPiece.Cell, true);
 	}
 	/// <summary>
-	/// The fireball flies for half the particle duration. The target is then swapped for a scorched
-	/// pile, and the rest of the duration is waited out. Time drops in 0.1 s steps, so a 1.0 s
+	/// The fireball flies for half the particle duration. If the cell still holds a village or tree,
+	/// that piece is then swapped for a scorched pile; anything else there is left alone. The rest
+	/// of the duration is waited out either way. Time drops in 0.1 s steps, so a 1.0 s
 	/// duration swaps the piece after about five steps. DoPiecesSnap sets time to 0, which ends
 	/// both waits.
 	/// </summary>
@@ -678,15 +679,22 @@
 				time = 0;
 		}
 
-		// destroy the piece and add ashes
-		BoardPiece oldPiece = targetCell.RetrievePiece();
-		GameObject newObj = PuzzleGameBoard.Instance.AddMisc(MiscPieceScript.BaseType.ScorchedPile, targetCell.column, targetCell.row);
-		// The old sprite is read before JustDie and copied onto the new pile.
-		SpriteRenderer oldSprite = oldPiece.gameObject.GetComponent<SpriteRenderer>();
-		SpriteRenderer newSprite = newObj.GetComponent<SpriteRenderer>();
-
-		newSprite.sprite = oldSprite.sprite;
-		oldPiece.JustDie();
+		// The cell may have changed while the fireball was in the air, so only a village or tree
+		// that is there now can burn.
+		BoardPiece targetPiece = targetCell.Piece;
+		if (targetPiece != null &&
+			(targetPiece.Type == BoardPiece.BaseType.Village || targetPiece.Type == BoardPiece.BaseType.Tree))
+		{
+			// destroy the piece and add ashes
+			BoardPiece oldPiece = targetCell.RetrievePiece();
+			GameObject newObj = PuzzleGameBoard.Instance.AddMisc(MiscPieceScript.BaseType.ScorchedPile, targetCell.column, targetCell.row);
+			// The old sprite is read before JustDie and copied onto the new pile.
+			SpriteRenderer oldSprite = oldPiece.gameObject.GetComponent<SpriteRenderer>();
+			SpriteRenderer newSprite = newObj.GetComponent<SpriteRenderer>();
+
+			newSprite.sprite = oldSprite.sprite;
+			oldPiece.JustDie();
+		}
 
 		// wait for fireball to finish
 		while (time > 0)
@@ -775,10 +783,16 @@
 		if (GameStateController.Instance.DoPiecesSnap())
 			time = 0;
 
-		BoardPiece oldPiece = targetCell.RetrievePiece();
-		oldPiece.JustDie();
-		// The village is removed before the skeleton is added to the same cell.
-		PuzzleGameBoard.Instance.AddMonster(MonsterPieceScript.BaseType.Skeleton, targetCell.column, targetCell.row);
+		// The cell may have changed while the spell was travelling, so only a level-1 village that
+		// is there now can be turned.
+		BoardPiece targetPiece = targetCell.Piece;
+		if (targetPiece != null && targetPiece.Type == BoardPiece.BaseType.Village && targetPiece.Level == 1)
+		{
+			BoardPiece oldPiece = targetCell.RetrievePiece();
+			oldPiece.JustDie();
+			// The village is removed before the skeleton is added to the same cell.
+			PuzzleGameBoard.Instance.AddMonster(MonsterPieceScript.BaseType.Skeleton, targetCell.column, targetCell.row);
+		}
 
 		while (time > 0)
 		{
